A character spec declares how many passive and combo skill slots a character may have, but nothing enforces those limits. The two skill arrays are whatever the loader built, of any length and possibly with empty entries, so gameplay and UI code must index them raw and do their own bounds and null checks. A slot index past the end throws, and entries beyond the declared maximum are still reachable. The spec should let callers fetch a skill by slot, and count a character's filled slots, always within the declared limits.

Today the class declares cMaxPassiveSkillCount and cMaxComboSkillCount, both 3. Nothing in the class uses them. The doc comment on aPassiveSkillSpecs says plainly that the array length is not set here and that the builder decides it. The combo array has no comment at all. So the limits exist only as numbers. A reader who trusts them has no guarantee that the arrays respect them, and a caller that indexes the arrays gets no protection either.

I know that the player code fires a combo skill with aCharacterSpec.aComboSkillSpecs[aComboSpecIdx], which is a raw index into that array. Any such caller has to know the real array length and check for null on its own. Nothing ties its index to the declared slot count. If a table row yields a short array, an index that is valid as a slot throws IndexOutOfRangeException. If a row yields a long array, entries past the third are still handed out even though the class says a character has at most three.

I want the slot rules to live in the spec itself, since the spec owns both the arrays and the limits. I add two public lookups, GetPassiveSkillSpec and GetComboSkillSpec, which take a slot index. I also add GetPassiveSkillCount and GetComboSkillCount, which count the filled slots. All four go through two private static helpers placed after ToString. _GetSlotSkillSpec returns null when the array is null, when the index is negative, when it reaches the declared maximum, or when it reaches the array length. Otherwise it returns the entry. _CountSlotSkillSpecs walks slot indices from 0 up to the maximum and counts the entries the lookup returns as non-null. Because the counter reuses the lookup, the two can never disagree about what a slot is.

One alternative is to make the loader always allocate arrays of exactly the maximum length. That would still leave the limits unenforced at the point of use, and it would mean changing the table code as well as this file. Another is to change the property getters to return trimmed copies. That would change what existing callers receive and would allocate on every read. Keeping aPassiveSkillSpecs and aComboSkillSpecs exactly as they are, and adding bounded accessors next to them, leaves every current reader compiling and behaving the same. The player's raw indexing keeps working until it moves to the new calls.

Some edge cases need care. The count is the number of non-null entries, not the index of the first gap. A layout of [A, null, B] gives 2, and slot 2 still returns B. I state this in a comment on GetPassiveSkillCount so nobody assumes the filled slots are contiguous. A null array gives 0 and null for every slot. A negative index gives null rather than throwing. I also update the doc comment on the passive array so it points readers at the slot accessors and the limit. I give the combo array its own short comment, and each constant gets a one-line summary saying what it bounds.

Two examples make the behaviour concrete. Take a passive array of length 5, [A, B, C, D, E]. Today aPassiveSkillSpecs[3] yields D. GetPassiveSkillSpec(3) yields null, because 3 is not below cMaxPassiveSkillCount, and GetPassiveSkillCount() yields 3. Now take a combo array of length 2, [X, null]. Today aComboSkillSpecs[2] throws. GetComboSkillSpec(2) yields null, GetComboSkillSpec(0) yields X, and GetComboSkillCount() yields 1.

A test should pin down each of these behaviours. It should check null for a negative index, for an index at the maximum, for an index past a short array, and for a null array. It should check that an entry is returned unchanged inside both bounds. It should check that the count ignores nulls and stops at the maximum even when the array is longer. ToString, the properties and the internal setters stay untouched, so the loader keeps filling the spec as it does now.

@@ -8,7 +8,9 @@
 
 public class JumpCharacterSpec
 {
+	/// <summary>Number of passive skill slots a character can use.</summary>
 	public const int cMaxPassiveSkillCount = 3;
+	/// <summary>Number of combo skill slots a character can use.</summary>
 	public const int cMaxComboSkillCount = 3;
 
 	public int aIdx { get; internal set; }
@@ -46,14 +48,40 @@
 	public JumpSkillSpec aBarrierJumpSkillSpec { get; internal set; }
 	/// <summary>
 	/// The array length is not set here; whatever builds the spec decides how many passive entries
-	/// there are.
+	/// there are. Only the first cMaxPassiveSkillCount entries count as slots, and entries may be
+	/// null; GetPassiveSkillSpec and GetPassiveSkillCount apply both rules.
 	/// </summary>
 	public JumpSkillSpec[] aPassiveSkillSpecs { get; internal set; }
+	/// <summary>
+	/// Same rules as the passive list, limited to cMaxComboSkillCount slots.
+	/// </summary>
 	public JumpSkillSpec[] aComboSkillSpecs { get; internal set; }
 	public JumpUpgradeCharValueSpec aUpgradeValueSpec { get; internal set; }
 	public JumpUpgradeUISpec aUpgradeUISpec { get; internal set; }
 	public JumpUpgradePriceGoldSpec aUpgradeGoldSpec { get; internal set; }
 	public JumpUpgradePriceCashSpec aUpgradeCashSpec { get; internal set; }
+
+	// Returns null for an empty slot or a slot outside the array or the slot limit.
+	public JumpSkillSpec GetPassiveSkillSpec(int pSlotIdx)
+	{
+		return _GetSlotSkillSpec(aPassiveSkillSpecs, pSlotIdx, cMaxPassiveSkillCount);
+	}
+
+	public JumpSkillSpec GetComboSkillSpec(int pSlotIdx)
+	{
+		return _GetSlotSkillSpec(aComboSkillSpecs, pSlotIdx, cMaxComboSkillCount);
+	}
+
+	// Counts filled slots; filled slots need not be contiguous.
+	public int GetPassiveSkillCount()
+	{
+		return _CountSlotSkillSpecs(aPassiveSkillSpecs, cMaxPassiveSkillCount);
+	}
+
+	public int GetComboSkillCount()
+	{
+		return _CountSlotSkillSpecs(aComboSkillSpecs, cMaxComboSkillCount);
+	}
 
 	public override string ToString()
 	{
@@ -61,4 +89,20 @@
 		// "JumpCharacterSpec[3]<No=1001 Name=Hero>".
 		return string.Format("JumpCharacterSpec[{0}]<No={1} Name={2}>", aIdx, aSpecNo, aSpecName);
 	}
+
+	private static JumpSkillSpec _GetSlotSkillSpec(JumpSkillSpec[] pSpecs, int pSlotIdx, int pMaxCount)
+	{
+		if (pSpecs == null || pSlotIdx < 0 || pSlotIdx >= pMaxCount || pSlotIdx >= pSpecs.Length)
+			return null;
+		return pSpecs[pSlotIdx];
+	}
+
+	private static int _CountSlotSkillSpecs(JumpSkillSpec[] pSpecs, int pMaxCount)
+	{
+		int lCount = 0;
+		for (int lSlotIdx = 0; lSlotIdx < pMaxCount; ++lSlotIdx)
+			if (_GetSlotSkillSpec(pSpecs, lSlotIdx, pMaxCount) != null)
+				++lCount;
+		return lCount;
+	}
 }
